The delivery-address list on an order is a bare list with no order-level operations. Every caller that wants the total quantity, the entries for one delivery address, or to drop an address has to write its own loop. Each of those loops has to remember two things: the list can still be null, and a single unset quantity turns a naive sum into null. The list should be able to add entries, total quantities, group them by delivery address code, and find or remove entries for a code. It should also be possible to set the four flattened address fields of an entry together. The serialized shape must stay as it is today.

Today the file holds two plain containers. LOOrderDeliveryAdressesItems is a bag of get/set properties for one delivery address entry. LOOrderDeliveryAdressesDTO wraps a List<LOOrderDeliveryAdressesItems> behind an items property. That list starts as null, and its own doc comment says that calling Add on items, or iterating it, on a new instance throws NullReferenceException. The item type keeps quantity as decimal?, and its comment points out that arithmetic with it yields null while it is unset. Both facts are documented, but nothing in either class helps a caller deal with them.

The DTO sits on order transaction items and on material transaction items as their deliveryAdresses member. So most code that works with an order line probably also has to answer "how much goes where" for that line. That means totalling quantities, picking out the entries for one delivery address, or removing an address. Each of those tasks means a null check on items, a null check per entry, and care with decimal? so that one entry without a quantity does not erase the whole sum. That is the gap: the collection's own job is to describe how an order is split across delivery addresses, and it offers none of the operations that job needs.

Here is a concrete case. Take a list of three entries. The first has deliveryAdr_Code "A" and quantity 5, the second has code "A" and quantity null, and the third has code "B" and quantity 3. A straightforward sum over quantity in decimal? gives 5 + null = null, and null + 3 = null, so the total comes out as null. Yet the caller clearly has 8 units assigned. Grouping by code by hand gives the same trap for "A". On a freshly created DTO, the first attempt to add an entry through items.Add throws before anything else happens.

I want the answers to live on the DTO itself, as methods that all treat a null list as empty. GetCount returns 0 for a null list. AddItem creates the list on first use and then appends. GetTotalQuantity sums only the quantities that are set, and it returns null only when no entry carries one at all. That keeps the existing meaning of null ("no quantity was given") at the list level. For the example above it returns 8; on a new instance it returns null. GetQuantitiesByDeliveryAdrCode returns a Dictionary<string, decimal> keyed by the flattened deliveryAdr_Code. For the example it gives A → 5 and B → 3. FindByDeliveryAdrCode returns the matching entries, and RemoveByDeliveryAdrCode removes them and reports how many went.

I deliberately make these methods and not properties. Both classes are DTOs, and they are very probably serialized by property reflection. A public Count or TotalQuantity property would show up as a new field in the serialized payload, and I do not want to change that shape. Methods are ignored by the usual serializers, so the wire format stays exactly as it is. For the same reason I leave the items getter and setter alone, and I keep _items null by default. Defaulting it to an empty list would look tidy, but it would change what a fresh instance serializes to. Code that tests items for null to mean "no delivery addresses sent" would also behave differently. The _items comment stays true. I only extend it to say that the helpers tolerate the null list and that AddItem creates one.

For keying and matching I use the flattened deliveryAdr_Code, not the nested deliveryAdrRef object. The flattened field is a plain string that this file fully controls. The nested clsDeliveryAdrRef comes from the shared common types, and I would only be guessing at its members. Relying on the string keeps everything inside what the file defines. Comparison is ordinal, through one private static helper SameCode that wraps string.Equals with StringComparison.Ordinal. The dictionary uses StringComparer.Ordinal too, so lookup and grouping agree on what "the same code" means. Both need System, so the imports gain using System.

There are some edge cases in the grouping. A Dictionary cannot take a null key, so entries without a code must be skipped. I use a small HasDeliveryAdrCode method on the item, which is true only for a non-null, non-empty code. Entries with an empty code are therefore left out of the grouping as well. Entries whose quantity is null are skipped in both the total and the grouping. Null entries in the list are skipped in the total, the grouping, the lookup and the removal, since items is a public List and a caller can put null into it. FindByDeliveryAdrCode with a null code returns the entries whose code is null. That falls out of string.Equals(null, null) being true, and it is the least surprising answer. The result is always a fresh list, never null. It holds the same entry objects as items, which the doc comment states, in line with the existing warning that the getter hands out the live list.

RemoveByDeliveryAdrCode uses List.RemoveAll with a predicate that ignores null entries and matches on SameCode. It returns 0 for a null list and leaves that list null rather than creating one.

The item class gets one more piece. Its comment on deliveryAdrRef already warns that the flattened OwnerType, OwnerReference, Code and AddressType fields are independent of the object. A caller that fills them one by one can easily set three and forget the fourth. A SetDeliveryAdrFields method assigns all four in one call. I considered making it, or the deliveryAdrRef setter, reach into the nested object to keep both forms in sync. That is the obvious next thought when reading the existing comments. But it would mean depending on members of clsDeliveryAdrRef that this file does not use today, and it would change what the setter does for every existing caller. So SetDeliveryAdrFields touches only the flattened fields. The deliveryAdrRef comment and the file header both say so, which keeps the "the types never sync the two forms" statement accurate.

The quantity comment on the item also needs a sentence. It currently explains only the null-propagating arithmetic. Now the list-level totals intentionally skip null quantities instead of propagating, so the comment should mention that. Otherwise someone reading it will expect GetTotalQuantity to return null as soon as one entry lacks a quantity. The file header changes too: it mentions AddItem next to direct list access and describes the new lookups by flattened code.

Everything callers do today keeps working. The deliveryAdresses members on the transaction item types still hold an LOOrderDeliveryAdressesDTO with the same items property. No property is renamed, added or removed on either class, so no serialized field changes. No setter gains side effects.

Tests should pin down a few behaviours. GetCount and GetTotalQuantity on a new DTO give 0 and null. AddItem on a new DTO leaves items non-null with one entry. The A/null/B example totals to 8 and groups to A → 5 and B → 3. A list where every quantity is null totals to null rather than 0. Entries with null or empty codes are absent from the grouping but still count towards the total when they have a quantity. FindByDeliveryAdrCode("A") returns the very same instances held in items. RemoveByDeliveryAdrCode("A") returns 2 for the example and leaves only the "B" entry. On an item, SetDeliveryAdrFields sets all four flattened fields and leaves deliveryAdrRef as it was.

@@ -2,9 +2,12 @@
  * Holds delivery-address data in two types. LOOrderDeliveryAdressesItems carries one entry as
  * pass-through properties, and LOOrderDeliveryAdressesDTO groups such entries in a list exposed as
  * items. Neither type validates, copies or links its values, so callers build each item and add it
- * to the list. Several linked values appear twice, once as a nested object and once as flattened
- * scalar fields, and the types never sync the two forms.
+ * to the list, directly or through AddItem. The list type also totals quantities and finds or
+ * removes entries by the flattened delivery address code. Several linked values appear twice, once
+ * as a nested object and once as flattened scalar fields, and the types never sync the two forms;
+ * SetDeliveryAdrFields only sets the four flattened address fields together.
  */
+using System;
 using System.Collections.Generic;
 using ObveVex.Helpers.classes.common;
 
@@ -18,12 +21,15 @@
         /// <summary>
         /// deliveryAdrRef sits beside the flattened deliveryAdr_OwnerType,
         /// deliveryAdr_OwnerReference, deliveryAdr_Code and deliveryAdr_AddressType fields.
-        /// Changing the object leaves those four fields as they were.
+        /// Changing the object leaves those four fields as they were. SetDeliveryAdrFields sets all
+        /// four flattened fields at once, and it leaves deliveryAdrRef untouched in turn.
         /// </summary>
         private clsDeliveryAdrRef _deliveryAdrRef;
         /// <summary>
         /// quantity is decimal?, so null means no quantity was given, which is distinct from 0.
         /// Arithmetic with it yields null while it is unset; for example, null plus 5 gives null.
+        /// The totals on LOOrderDeliveryAdressesDTO skip entries whose quantity is null instead of
+        /// turning the whole sum into null.
         /// </summary>
         private decimal? _quantity;
         private clsReferenceCode _deliveryPlanRef;
@@ -141,17 +147,47 @@
             set { _arp_Code = value; }
         }
 
+        /// <summary>
+        /// Returns true when the flattened deliveryAdr_Code holds a non-empty value.
+        /// </summary>
+        public bool HasDeliveryAdrCode()
+        {
+            return !string.IsNullOrEmpty(_deliveryAdr_Code);
+        }
+
+        /// <summary>
+        /// Sets the four flattened delivery address fields in one call. deliveryAdrRef is left
+        /// as it is, so callers that keep both forms still set the object themselves.
+        /// </summary>
+        public void SetDeliveryAdrFields(int? ownerType, int? ownerReference, string code, int? addressType)
+        {
+            _deliveryAdr_OwnerType = ownerType;
+            _deliveryAdr_OwnerReference = ownerReference;
+            _deliveryAdr_Code = code;
+            _deliveryAdr_AddressType = addressType;
+        }
+
     }
 
 
 
 
 
+    /// <summary>
+    /// List of delivery address entries for one order line. The helper methods are methods rather
+    /// than properties so that the serialized shape stays the single items member.
+    /// </summary>
     public class LOOrderDeliveryAdressesDTO
     {
+        private static bool SameCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// _items starts as null rather than an empty list. Calling Add on items, or iterating it,
-        /// on a new instance throws NullReferenceException until a list is assigned.
+        /// on a new instance throws NullReferenceException until a list is assigned. The helper
+        /// methods below treat a null list as empty, and AddItem creates the list when needed.
         /// </summary>
         private List<LOOrderDeliveryAdressesItems> _items;
 
@@ -162,5 +198,90 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Number of delivery address entries, or 0 while items is null.
+        /// </summary>
+        public int GetCount()
+        {
+            return _items == null ? 0 : _items.Count;
+        }
+
+        /// <summary>
+        /// Appends item, creating the list first when items is still null.
+        /// </summary>
+        public void AddItem(LOOrderDeliveryAdressesItems item)
+        {
+            if (_items == null)
+                _items = new List<LOOrderDeliveryAdressesItems>();
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Sums quantity over all entries that have one. Null entries and entries with a null
+        /// quantity are skipped rather than turning the total into null. Returns null when no
+        /// entry carries a quantity.
+        /// </summary>
+        public decimal? GetTotalQuantity()
+        {
+            decimal? total = null;
+            if (_items == null)
+                return total;
+            foreach (LOOrderDeliveryAdressesItems item in _items)
+            {
+                if (item == null || !item.quantity.HasValue)
+                    continue;
+                total = (total ?? 0m) + item.quantity.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the entries whose flattened deliveryAdr_Code equals code (ordinal). The result is
+        /// a new list; the entries in it are the same objects held by items.
+        /// </summary>
+        public List<LOOrderDeliveryAdressesItems> FindByDeliveryAdrCode(string code)
+        {
+            List<LOOrderDeliveryAdressesItems> result = new List<LOOrderDeliveryAdressesItems>();
+            if (_items == null)
+                return result;
+            foreach (LOOrderDeliveryAdressesItems item in _items)
+            {
+                if (item != null && SameCode(item.deliveryAdr_Code, code))
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Totals quantity per flattened deliveryAdr_Code. Entries without a code or without a
+        /// quantity are left out.
+        /// </summary>
+        public Dictionary<string, decimal> GetQuantitiesByDeliveryAdrCode()
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            if (_items == null)
+                return totals;
+            foreach (LOOrderDeliveryAdressesItems item in _items)
+            {
+                if (item == null || !item.HasDeliveryAdrCode() || !item.quantity.HasValue)
+                    continue;
+                decimal current;
+                totals.TryGetValue(item.deliveryAdr_Code, out current);
+                totals[item.deliveryAdr_Code] = current + item.quantity.Value;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Removes every entry whose flattened deliveryAdr_Code equals code (ordinal) and returns
+        /// how many were removed. A null items list stays null.
+        /// </summary>
+        public int RemoveByDeliveryAdrCode(string code)
+        {
+            if (_items == null)
+                return 0;
+            return _items.RemoveAll(item => item != null && SameCode(item.deliveryAdr_Code, code));
+        }
     }
 }
